Discord presence is published only once, at the moment the Discord component is enabled. Whatever Photon reports then is what friends keep seeing. If the game starts in the menu and the player later joins a singleplayer or multiplayer session, Discord still shows "In menu", and the party size never moves. Presence should follow the player's actual state while the component stays enabled, without sending Discord the same update over and over. This should be on by default. The refresh interval should be adjustable, and a value of zero should restore the current publish-once behaviour.

Right now `OnEnable` sets up the handlers, calls `DiscordRpc.Initialize`, and then calls `UpdatePresence` exactly once. The comment above that call says so: presence reflects Photon's state at the moment the component is enabled. The only thing that repeats is `RunCallbacks`, scheduled with `InvokeRepeating` every second, and it only pumps the library's callbacks. Nothing reads `PhotonNetwork.IsConnected`, `PhotonNetwork.OfflineMode` or `PhotonNetwork.CountOfPlayers` a second time. The component is added in code at startup, so it is probably enabled before any Photon connection exists. That means it will nearly always publish the menu state and then stay frozen on it.

Take a concrete run. At enable time Photon is not connected, so `UpdatePresence` sets state "In menu", details "" and a party size equal to whatever `CountOfPlayers` returns then. A minute later the player starts an offline game, so `IsConnected` is true and `OfflineMode` is true. Under the present lines Discord keeps showing "In menu" until the component is disabled and enabled again. Under the new lines, the next refresh tick computes "Playing" and "Singleplayer mode", sees that they differ from what was last sent, and publishes them.

I want a periodic refresh driven by the same mechanism the class already uses for polling. A second `InvokeRepeating`, on a new private `RefreshPresence` method, fits the existing style and is cancelled the same way in `OnDisable`. I considered subscribing to Photon callbacks (joined room, left room, and so on) instead of polling. That would mean turning this into a Photon callback target and covering several events just to rebuild three values. A timer is simpler, and it also catches changes to the player count that don't come with any room event.

The interval becomes a public field, `presenceRefreshInterval`, defaulting to 15 seconds. Discord throttles frequent presence updates, so a short interval would only add churn. The field is public because the component is created with a plain `Add<DiscordController>` call, and callers or the inspector need a way to tune it. Zero or a negative value means no refresh is scheduled, which gives back exactly today's publish-once behaviour. Guarding with `presenceRefreshInterval > 0f` also matters because Unity rejects a non-positive repeat rate for `InvokeRepeating`. I read the interval only in `OnEnable`, so changing it while the component is enabled takes effect at the next enable. That matches how the one-second callback polling is set up.

Polling alone would send an identical presence every tick, which is wasteful and counts against Discord's rate limit. So the computed values are compared with the ones last sent. The only fields that depend on Photon are state, details and party size. The start timestamp is static, and the image key, image text and party max are constants. Remembering those three values plus a `_hasPublished` flag is enough to decide whether anything changed. For example, if the player sits in the menu with the same player count for ten ticks, under the new lines only the forced publish at enable reaches `DiscordRpc.UpdatePresence`, and all ten ticks return early.

To support this, `UpdatePresence` first computes state, details and party size into locals instead of writing them straight into `_presence`. It then checks them against the stored values, and only then fills `_presence` and calls the library. It takes a `force` parameter that defaults to true, so the existing call in `OnEnable` keeps publishing unconditionally and `RefreshPresence` passes false. I moved the "Discord: update presence" log below the early return. That way the log still marks every real publish but doesn't repeat on each tick where nothing changed. When an update is actually sent, the values placed in `_presence` are the same as today's for the same Photon state. The if/else branches produce the same strings, and party size, party max, timestamp and image fields are assigned as before.

`OnEnable` resets `_hasPublished` to false before the first publish. The forced call ignores the flag anyway, but a stale flag left from a previous enable cycle should not be able to suppress anything, so I reset it for clarity. The comment above that call currently says presence is published only there, and that stops being true, so it now says the call publishes the initial presence and that later changes come from the refresh.

`OnDisable` must cancel the refresh as well as `RunCallbacks`, and do so before `DiscordRpc.Shutdown`. Otherwise a pending tick could call `DiscordRpc.UpdatePresence` on a library that has already shut down. The existing comment explains this ordering for `RunCallbacks` only, so I widen it to cover both invokes.

There is also the Discord side to consider. When `DisconnectedCallback` fires, the client connection is gone. The library probably keeps and resends the last presence on reconnect, but I'm not relying on that. Clearing `_hasPublished` there makes the next refresh tick publish unconditionally, so after a reconnect the presence is brought up to date even if Photon's state hasn't changed. The callback runs through `RunCallbacks`, which is invoked on the main thread by `InvokeRepeating`, so touching the flag there doesn't race with `RefreshPresence`. When refresh is disabled, clearing the flag does nothing, which is the same as today.

The class summary says enabling publishes presence once, and that becomes false, so it now describes the periodic refresh as well. The `onConnect`, `onDisconnect` and `optionalSteamId` fields, the handler wiring and the static `startTimestamp` stay as they are. The elapsed time shown in Discord therefore still counts from first use of the class, across refreshes and re-enables.

Edge cases I checked. A first tick with nothing published yet can't happen, because the forced call always runs before the refresh is scheduled. The first tick is delayed by one full interval for the same reason. Details compare as the empty string against the empty string in the menu case, and the string `==` operator in C# compares values, so identical menu states are recognised as unchanged. A change in `CountOfPlayers` alone, with the same state, still triggers a publish, since party size is part of the comparison.

A test should pin down four things. First, enabling while disconnected and then switching Photon into offline mode leads to one further publish with "Playing" and "Singleplayer mode" after one interval. Second, repeated ticks with unchanged Photon state cause no further library calls. Third, an interval of zero schedules no refresh and yields exactly one publish per enable. Fourth, disabling cancels the refresh before shutdown.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Bridges the Discord RPC library to Unity's lifecycle. Enabling initializes the library and
-    /// publishes presence once; disabling stops polling and shuts the library down.
+    /// publishes presence, then re-checks Photon's state every presenceRefreshInterval seconds and
+    /// publishes again when it changed; disabling stops polling and shuts the library down.
     /// </summary>
     public class DiscordController : MonoBehaviour
     {
@@ -21,6 +22,18 @@
         /// </summary>
         private static readonly long startTimestamp = (long) (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
         public string optionalSteamId;
+
+        /// <summary>
+        /// Seconds between checks of Photon's state for presence changes. Zero or less publishes
+        /// presence only when the component is enabled. Read when the component is enabled.
+        /// </summary>
+        public float presenceRefreshInterval = 15f;
+
+        // Last values sent to Discord, so a refresh only publishes when something changed.
+        private bool _hasPublished;
+        private string _lastState;
+        private string _lastDetails;
+        private int _lastPartySize;
 
         public UnityEvent onConnect;
         public UnityEvent onDisconnect;
@@ -42,17 +55,24 @@
             // Initialize.
             DiscordRpc.Initialize(ApplicationId, ref this._handlers, true, optionalSteamId);
 
-            // Presence is published only here, so it reflects Photon's state at the moment the
-            // component is enabled.
+            // The initial presence is published here and reflects Photon's state at the moment the
+            // component is enabled. Later changes are picked up by RefreshPresence.
+            _hasPublished = false;
             UpdatePresence();
+
+            if (presenceRefreshInterval > 0f)
+            {
+                InvokeRepeating(nameof(RefreshPresence), presenceRefreshInterval, presenceRefreshInterval);
+            }
         }
 
         void OnDisable()
         {
             Debug.Log("Discord: shutdown");
-            // Polling is cancelled before Shutdown so RunCallbacks is never invoked on a library
-            // that has already been shut down.
+            // Polling and presence refresh are cancelled before Shutdown so neither RunCallbacks
+            // nor RefreshPresence is ever invoked on a library that has already been shut down.
             CancelInvoke(nameof(RunCallbacks));
+            CancelInvoke(nameof(RefreshPresence));
             DiscordRpc.Shutdown();
         }
 
@@ -66,6 +86,8 @@
         private void DisconnectedCallback(int errorCode, string message)
         {
             Debug.Log(string.Format("Discord: disconnect {0}: {1}", errorCode, message));
+            // Force the next refresh to publish, so presence is re-sent once Discord is back.
+            _hasPublished = false;
             onDisconnect.Invoke();
         }
 
@@ -79,27 +101,53 @@
             DiscordRpc.RunCallbacks();
         }
 
-        private void UpdatePresence()
+        /// <summary>
+        /// Re-reads Photon's state on each refresh tick and publishes only when it differs from
+        /// what was last sent, so Discord is not flooded with identical updates.
+        /// </summary>
+        private void RefreshPresence()
         {
-            Debug.Log("Discord: update presence");
+            UpdatePresence(false);
+        }
+
+        private void UpdatePresence(bool force = true)
+        {
+            string state;
+            string details;
             if (PhotonNetwork.IsConnected)
             {
-                _presence.state = "Playing";
-                _presence.details = PhotonNetwork.OfflineMode ? "Singleplayer mode" : "Multiplayer mode";
+                state = "Playing";
+                details = PhotonNetwork.OfflineMode ? "Singleplayer mode" : "Multiplayer mode";
             }
             else
             {
-                _presence.state = "In menu";
-                _presence.details = "";
+                state = "In menu";
+                details = "";
             }
 
+            // The party size comes from Photon's player count. The maximum is fixed at 10.
+            int partySize = PhotonNetwork.CountOfPlayers;
+
+            if (!force && _hasPublished && state == _lastState && details == _lastDetails &&
+                partySize == _lastPartySize)
+            {
+                return;
+            }
+
+            Debug.Log("Discord: update presence");
+            _presence.state = state;
+            _presence.details = details;
             _presence.startTimestamp = startTimestamp;
             _presence.largeImageKey = "blast-icon";
             _presence.largeImageText = "Blast Project";
-            // The party size comes from Photon's player count. The maximum is fixed at 10.
-            _presence.partySize = PhotonNetwork.CountOfPlayers;
+            _presence.partySize = partySize;
             _presence.partyMax = 10;
             DiscordRpc.UpdatePresence(_presence);
+
+            _hasPublished = true;
+            _lastState = state;
+            _lastDetails = details;
+            _lastPartySize = partySize;
         }
     }
 }
